The eight group operations that check sums are spelled out again and again in this presenter: for the progress caption, for the background work, for the completion step and for the check mode. The lists must agree, yet nothing ties them together. A code missed in one place fails quietly, with an empty caption, the wrong mode, no dialog, or an error box although forms were selected. Describe each check operation once and have every step rely on that description. Captions, messages, modes, dialogs and the handling of all other operation codes must stay exactly as they are.

The check operations here are eight strings: CHECK_SUMS_DOCUMENT_INSIDE, CHECK2, CHECK3 and CHECK_INSIDE_FORMULA for checks inside a document, and CHECK_SUMS_BETWEEN_DOCUMENT, CHECK4, CHECK5 and CHECK_OUTSIDE_FORMULA for checks between documents. Each string stands for only two facts, which of the two kinds it is and which CheckKSMode it asks for. Those facts are not written down anywhere as such. They have to be pieced together from several switch statements.

OnGroupOperation lists all eight codes to choose a progress caption. OnGroupOperationBackground lists all eight again to call GetCheckKSLinks. BeginGroupOperationCompleted lists them a third time to choose between OnCheckKSCompleted and OnCheckOutsideKSCompleted. Each of those two methods then has its own switch on the code to find the mode, with OnlyArithmetical as the silent default. That makes five switches which have to agree.

What bothers me is how each omission would look to a user. A code missing from the caption switch runs under an empty caption. A code missing from the background switch leaves the result null, and the completion handler treats null like an empty list, so the user is told that nothing suitable was provided even with good forms selected. A code missing from the completion switch does its work and then nothing happens. A code missing from a mode switch opens the dialog with OnlyArithmetical. None of these throws or is caught by the compiler.

The two completion methods are also nearly the same method. Both reject a null or empty list with an error box, both work out a mode, and both build a dictionary holding LINK_SAVED_FORM and TMODE and pass it to OnValuesSelecting. They differ in the message, the relation ID, and the source object of the request: the check between documents uses SimpleModel, the one inside a document uses View.OutcomeInfo.

So I want one table, CheckSumsOperations, in which every row gives a code, whether it is a check between documents, and its mode. A small private class, CheckSumsOperation, holds the row. It derives the caption and the relation ID from the kind, because those two never vary among the four codes of one kind. Spelling them out in every row would only bring back the repetition I am trying to get rid of.

The other option the code suggests is to keep the switches and move only the mode into a helper. That would shorten the two completion methods, but the caption, background and completion lists would still have to be kept in step by hand, and those are the ones whose omissions mislead most. Going the other way, a table for every group operation including SIGN, PRINT and EDS_INFO would be too much. Those operations each do something different in the background and on completion, so a table would turn into a set of delegates with one user each. The switches suit them well and I leave them there.

The lookup needs a little care. A dictionary keyed by code looks natural, but TryGetValue throws ArgumentNullException for a null key, whereas a C# switch on a null string simply matches nothing. I have no evidence that a null operation code ever arrives, but there is no reason to introduce a new exception. An array searched with FirstOrDefault returns null for a null code just as for an unknown one, and with eight rows the cost of the scan does not matter. The array is static and only read, so searching it from the background thread is safe.

Take CHECK5 with the links 12 and 15 coming back from the background step. Under the present lines the caption is "Проверка междокументных КС...", completion goes to OnCheckOutsideKSCompleted, the mode switch gives OnlyLogical, and the request is raised on SimpleModel under CHECK_SUMS_BETWEEN_DOCUMENT. With the table, the row for CHECK5 says between documents and OnlyLogical. The caption and relation ID follow from the first fact, and the single completion method raises the same request on SimpleModel with the same two dictionary entries.

Now take CHECK_INSIDE_FORMULA with an empty list. Today OnCheckKSCompleted shows the CheckKSNotProvided message under the heading "Внимание" with an OK button and an error icon, then returns. The shared method, OnCheckSumsCompleted, picks the same message because the row is not a check between documents, shows the same box and returns before it touches the view's OutcomeInfo. With the links 12 and 15 instead, it raises CHECK_SUMS_DOCUMENT_INSIDE on View.OutcomeInfo with OnlyBudgetRules, as now.

For a code that is neither in the table nor in a switch, say "ARCHIVE", the lookup gives null. The caption stays empty, the background step leaves a null result and still returns true, and the completion step falls through its switch. That is what happens today, and the comment in OnGroupOperation that describes it needs rewording, since the check codes are no longer among the cases below it.

In the background step and the completion step I test for a check operation before the switch and return early. In the completion step the test comes after the check for a null handler, so a completed sender that is not an IBackgroundHandler is still dropped first. The cast of the result with as also stays: a result of any other type becomes null and ends in the error box, not in an exception.

I resolve the operation again in each step and do not carry one object through the callbacks. The background lambda and the completion callback already read args.OperationCode for themselves, so this keeps the timing of those reads and leaves the signatures of both private methods alone. The lookup is a single line each time, and all three uses consult the same rows.

A few comments name the two completion methods as the origin of the dictionary in Current, both where the dialog key is built and where the user's choice is received. They have to name the shared method instead, or they would point to something that no longer exists. The code beside them needs no change, because the relation IDs, the dictionary keys and the boxed CheckKSMode value are the same. I also leave the reading of the user's choice per relation ID, because it depends on the relation and not on the operation code.

A test should go through all eight codes via OnGroupOperation and pin down the caption, the relation ID, the source object and the TMODE value for each, with a list that is not empty. It should repeat one code of each kind with an empty and with a null result and expect the matching message and no dialog request. One unknown code and SIGN_LIST should confirm that the remaining switches are still reached. The check that matters most is the pairing of code and mode, since a swapped row would compile and look entirely normal on screen.

@@ -58,6 +58,78 @@
     /// </summary>
     public class ReportTaskListCheckPresenter2 : BaseDictionaryPresenterTemplate<IReportTaskListCheckView2, ReportTaskListCheckModel2>
     {
+        #region Операции проверки контрольных сумм
+
+        /// <summary>
+        /// Описание групповой операции проверки контрольных сумм
+        /// </summary>
+        private sealed class CheckSumsOperation
+        {
+            public CheckSumsOperation(string code, bool betweenDocuments, CheckKSMode mode)
+            {
+                Code = code;
+                BetweenDocuments = betweenDocuments;
+                Mode = mode;
+            }
+
+            /// <summary>
+            /// Код групповой операции
+            /// </summary>
+            public string Code { get; private set; }
+
+            /// <summary>
+            /// Признак междокументной проверки (false - внутридокументная)
+            /// </summary>
+            public bool BetweenDocuments { get; private set; }
+
+            /// <summary>
+            /// Режим проверки, с которым открывается диалог
+            /// </summary>
+            public CheckKSMode Mode { get; private set; }
+
+            /// <summary>
+            /// Заголовок фоновой операции
+            /// </summary>
+            public string Caption
+            {
+                get { return BetweenDocuments ? "Проверка междокументных КС..." : "Проверка внутридокументных КС..."; }
+            }
+
+            /// <summary>
+            /// Ключ связи, под которым запрашивается диалог проверки
+            /// </summary>
+            public string RelationID
+            {
+                get { return BetweenDocuments ? "CHECK_SUMS_BETWEEN_DOCUMENT" : "CHECK_SUMS_DOCUMENT_INSIDE"; }
+            }
+        }
+
+        // The only list of check operation codes: the caption, the background step, the completion
+        // step and the check mode are all taken from here.
+        private static readonly CheckSumsOperation[] CheckSumsOperations =
+        {
+            new CheckSumsOperation("CHECK_SUMS_DOCUMENT_INSIDE", false, CheckKSMode.OnlyArithmetical),
+            new CheckSumsOperation("CHECK2", false, CheckKSMode.AllRules),
+            new CheckSumsOperation("CHECK3", false, CheckKSMode.OnlyLogical),
+            new CheckSumsOperation("CHECK_INSIDE_FORMULA", false, CheckKSMode.OnlyBudgetRules),
+            new CheckSumsOperation("CHECK_SUMS_BETWEEN_DOCUMENT", true, CheckKSMode.OnlyArithmetical),
+            new CheckSumsOperation("CHECK4", true, CheckKSMode.AllRules),
+            new CheckSumsOperation("CHECK5", true, CheckKSMode.OnlyLogical),
+            new CheckSumsOperation("CHECK_OUTSIDE_FORMULA", true, CheckKSMode.OnlyBudgetRules)
+        };
+
+        /// <summary>
+        /// Поиск описания операции проверки по коду групповой операции
+        /// </summary>
+        /// <param name="operationCode">Код групповой операции</param>
+        /// <returns>Описание операции или null, если операция не является проверкой</returns>
+        private static CheckSumsOperation FindCheckSumsOperation(string operationCode)
+        {
+            return CheckSumsOperations.FirstOrDefault(o => o.Code == operationCode);
+        }
+
+        #endregion
+
         #region Перекрытие методов
         /// <summary>
         /// Перекрытие метода, подписывающегося на события представления
@@ -97,7 +169,7 @@
             switch (selectingViewEventArgs.RelationID)
             {
                 case "CHECK_SUMS_BETWEEN_DOCUMENT":
-                    // Current is the dictionary built in OnCheckOutsideKSCompleted:
+                    // Current is the dictionary built in OnCheckSumsCompleted:
                     // LINK_SAVED_FORM holds the saved form links and TMODE the check mode derived
                     // from the operation code.
                     SerializableDictionary<string> param = (SerializableDictionary<string>)selectingViewEventArgs.Current;
@@ -120,8 +192,8 @@
                             CancelPolicy = CancelPolicy.Break,
                             FrameInfo = new FrameInfo { Text = "Проверка междокументных КС " }
                         });
-                // Same shape as the between-document case, but Current comes from
-                // OnCheckKSCompleted, and the key carries the inside-document relation ID and
+                // Same shape as the between-document case, with Current also built in
+                // OnCheckSumsCompleted; the key carries the inside-document relation ID and
                 // caption.
                 case "CHECK_SUMS_DOCUMENT_INSIDE":
                     var parameter = (SerializableDictionary<string>) selectingViewEventArgs.Current;
@@ -253,7 +325,7 @@
                     List<int> localLink = ((List<SerializableDictionary<string>>)selectedValues)[0].Keys.Select(l => Convert.ToInt32(l)).ToList();
 
                     // The saved form links come back from modifyingContext.Current, the dictionary
-                    // sent with the request in OnCheckKSCompleted.
+                    // sent with the request in OnCheckSumsCompleted.
                     var localRequest = (SerializableDictionary<string>) modifyingContext.Current;
                     var link = (List<int>) localRequest["LINK_SAVED_FORM"];
 
@@ -387,24 +459,18 @@
                 return;
             }
 
-            // Operation codes not listed keep an empty caption and still run the background
-            // command; OnGroupOperationBackground then leaves a null result, and
+            // Check operations take their caption from CheckSumsOperations. Codes found neither
+            // there nor below keep an empty caption and still run the background command;
+            // OnGroupOperationBackground then leaves a null result, and
             // BeginGroupOperationCompleted has no case for them.
-            var caption = string.Empty;
+            var checkOperation = FindCheckSumsOperation(args.OperationCode);
+            var caption = checkOperation != null ? checkOperation.Caption : string.Empty;
             switch (args.OperationCode)
             {
                 case "SIGN": caption = "Подпись отчетов..."; break;
                 case "UNSIGN": caption = "Снятие подписи..."; break;
                 case "SIGN_LIST": caption = "Получение листа согласования..."; break;
-                case "CHECK_SUMS_DOCUMENT_INSIDE":
-                case "CHECK2":
-                case "CHECK3":
-                case "CHECK_INSIDE_FORMULA": caption = "Проверка внутридокументных КС..."; break;
                 case "PRINT": caption = "Печать отчетов..."; break;
-                case "CHECK_SUMS_BETWEEN_DOCUMENT":
-                case "CHECK4":
-                case "CHECK5":
-                case "CHECK_OUTSIDE_FORMULA": caption = "Проверка междокументных КС..."; break;
                 case "EDS_INFO": caption = "Информация о подписи..."; break;
             }
             // args is captured by both callbacks, so its operation code routes both the background
@@ -483,76 +549,33 @@
         }
 
         /// <summary>
-        /// Обработка события выполнения операции проверки на междокументность завершения работы фонового обработчика
+        /// Обработка завершения фонового получения форм для проверки контрольных сумм
         /// </summary>
         /// <param name="links">Ключи сохраненных форм</param>
-        /// <param name="operationCode">Тип проверки на междокументность</param>
-        private void OnCheckOutsideKSCompleted(List<int> links, string operationCode)
+        /// <param name="operation">Описание операции проверки</param>
+        private void OnCheckSumsCompleted(List<int> links, CheckSumsOperation operation)
         {
             // A null or empty link list shows an error box and stops without opening the check
             // dialog.
             if (links == null || links.Count == 0)
             {
-                ChooseBox.Show(ReportTaskListViewLogic.GetMessage(ReportTaskListViewLogic.OperationType.CheckKSOutsideNotProvided), "Внимание",
+                var message = operation.BetweenDocuments
+                                  ? ReportTaskListViewLogic.OperationType.CheckKSOutsideNotProvided
+                                  : ReportTaskListViewLogic.OperationType.CheckKSNotProvided;
+                ChooseBox.Show(ReportTaskListViewLogic.GetMessage(message), "Внимание",
                                ChooseBoxButtons.OK, ChooseIcons.Error);
                 return;
             }
 
-            // CHECK4 gives AllRules, CHECK5 OnlyLogical, CHECK_OUTSIDE_FORMULA OnlyBudgetRules;
-            // CHECK_SUMS_BETWEEN_DOCUMENT keeps the OnlyArithmetical default.
-            CheckKSMode mode = CheckKSMode.OnlyArithmetical;
-            switch (operationCode)
-            {
-                case "CHECK4":
-                    mode = CheckKSMode.AllRules;
-                    break;
-                case "CHECK5":
-                    mode = CheckKSMode.OnlyLogical;
-                    break;
-                case "CHECK_OUTSIDE_FORMULA":
-                    mode = CheckKSMode.OnlyBudgetRules;
-                    break;
-            }
-
             // The request's Current carries LINK_SAVED_FORM and TMODE, the keys
-            // GetSelectablePresenterKey reads for this relation ID.
-            var args = new SelectingViewEventArgs(SimpleModel, "CHECK_SUMS_BETWEEN_DOCUMENT", new SerializableDictionary<string> { { "LINK_SAVED_FORM", links }, { "TMODE", mode } });
-            OnValuesSelecting(args);
-        }
-
-        /// <summary>
-        /// Обработка события выполнения операции проверки на внутридокументность завершения работы фонового обработчика
-        /// </summary>
-        /// <param name="links">Ключи сохраненных форм</param>
-        /// <param name="operationCode">Тип внутридокументной проверки</param>
-        private void OnCheckKSCompleted(List<int> links, string operationCode)
-        {
-            if (links == null || links.Count == 0)
-            {
-                ChooseBox.Show(ReportTaskListViewLogic.GetMessage(ReportTaskListViewLogic.OperationType.CheckKSNotProvided), "Внимание",
-                               ChooseBoxButtons.OK, ChooseIcons.Error);
-                return;
-            }
-
-            // CHECK2 gives AllRules, CHECK3 OnlyLogical, CHECK_INSIDE_FORMULA OnlyBudgetRules;
-            // CHECK_SUMS_DOCUMENT_INSIDE keeps OnlyArithmetical.
-            CheckKSMode mode = CheckKSMode.OnlyArithmetical;
-            switch (operationCode)
-            {
-                case "CHECK2":
-                    mode = CheckKSMode.AllRules;
-                    break;
-                case "CHECK3":
-                    mode = CheckKSMode.OnlyLogical;
-                    break;
-                case "CHECK_INSIDE_FORMULA":
-                    mode = CheckKSMode.OnlyBudgetRules;
-                    break;
-            }
-            // Unlike the between-document request, which is built on SimpleModel, this one uses
+            // GetSelectablePresenterKey reads for both check relation IDs.
+            var current = new SerializableDictionary<string> { { "LINK_SAVED_FORM", links }, { "TMODE", operation.Mode } };
+
+            // The between-document request is built on SimpleModel, the inside-document one uses
             // View.OutcomeInfo as its source object.
-            var outcomeInfo = View.OutcomeInfo;
-            var args = new SelectingViewEventArgs(outcomeInfo, "CHECK_SUMS_DOCUMENT_INSIDE", new SerializableDictionary<string>{{"LINK_SAVED_FORM", links}, {"TMODE", mode}});
+            var args = operation.BetweenDocuments
+                           ? new SelectingViewEventArgs(SimpleModel, operation.RelationID, current)
+                           : new SelectingViewEventArgs(View.OutcomeInfo, operation.RelationID, current);
             OnValuesSelecting(args);
         }
 
@@ -606,9 +629,18 @@
         /// <returns>Результат выполнения операции(true - успешно, false - с ошибкой)</returns>
         private bool OnGroupOperationBackground(ObjectGroupOperationEventArgs args, IBackgroundHandler bgHandler, out Object result, Object[] parameters)
         {
-            // Always returns true; result stays null for UNSIGN and for codes not listed, so their
-            // completion has nothing to read.
+            // Always returns true; result stays null for UNSIGN and for codes found neither in
+            // CheckSumsOperations nor below, so their completion has nothing to read.
             result = null;
+
+            // All check operations share one call; the split into inside and between checks and the
+            // choice of mode happen in the completion step.
+            if (FindCheckSumsOperation(args.OperationCode) != null)
+            {
+                result = SimpleModel.GetCheckKSLinks(args.ObjectLinks);
+                return true;
+            }
+
             switch (args.OperationCode)
             {
                 case "SIGN":
@@ -619,18 +651,6 @@
                 case "UNSIGN":
                     SimpleModel.UnsignReports(args.ObjectLinks);
                     break;
-                case "CHECK_SUMS_DOCUMENT_INSIDE":
-                case "CHECK2":
-                case "CHECK3":
-                case "CHECK_SUMS_BETWEEN_DOCUMENT":
-                case "CHECK4":
-                case "CHECK5":
-                case "CHECK_INSIDE_FORMULA":
-                case "CHECK_OUTSIDE_FORMULA":
-                    // All eight check codes share one call; the split into inside and between
-                    // checks and the choice of mode happen in the completion step.
-                    result = SimpleModel.GetCheckKSLinks(args.ObjectLinks);
-                    break;
                 case "SIGN_LIST":
                     result = LoadDataModel.GetSignList(DataSource, args.ObjectLinks);
                     break;
@@ -659,24 +679,17 @@
             if (s5 == null)
                 return;
 
+            var checkOperation = FindCheckSumsOperation(operationType);
+            if (checkOperation != null)
+            {
+                // The as cast yields null for a result of any other type, and the following
+                // handler treats null like an empty list by showing an error.
+                OnCheckSumsCompleted(s5.Result as List<int>, checkOperation);
+                return;
+            }
+
             switch (operationType)
             {
-                case "CHECK_SUMS_DOCUMENT_INSIDE":
-                case "CHECK2":
-                case "CHECK3":
-                case "CHECK_INSIDE_FORMULA":
-                    // The as cast yields null for a result of any other type, and the following
-                    // handler treats null like an empty list by showing an error.
-                    List<int> linkList1 = s5.Result as List<int>;
-                    OnCheckKSCompleted(linkList1, operationType);
-                    break;
-                case "CHECK_SUMS_BETWEEN_DOCUMENT":
-                case "CHECK4":
-                case "CHECK5":
-                case "CHECK_OUTSIDE_FORMULA":
-                    List<int> linkList2 = s5.Result as List<int>;
-                    OnCheckOutsideKSCompleted(linkList2, operationType);
-                    break;
                 case "SIGN":
                     var resultDict = s5.Result as SerializableDictionary<string, object>;
                     if (resultDict != null)
